A league team's info can say which hero position is the strongest and what the whole team is rated, but nothing in between. A screen that wants to show a team's two or three best heroes, or how much of its strength rests on them, has to walk the battle team and repeat the tie rule itself. Let the team info give its heroes in order of power, optionally only the first few, each with its share of the deck's summed hero power, plus the combined share of the top heroes. The strongest position and the team rating must come out as they do today.

GetMaxPowerHeroPositionIndex visits every member of the battle team, reads TotalPower for each, and keeps only the index of the largest. Everything else it learns on the way is thrown away: the second-best hero, the size of the gap, and the power figure itself. GetTeamBattlepower sits at the other end and returns one number for the whole team. Between those two answers there is no way to ask this class how strength is spread across a deck.

The panel that compares teams takes the ace position from this method. A league opponent with one dominant hero and an opponent with several equal ones look the same through that single index. A caller that wants more can get the battle team and loop over its members, but then it has to copy the rule for equal powers, and two copies of that rule can drift apart.

The walk that finds the ace already has all the data, so I make the ordered list the basic result and let the ace be its first entry. Each entry carries the position index, the power and the share. I use a small nested class, HeroPowerRank, because three parallel lists would have to be kept in step by every reader, and a bare list of indices would send callers back to the members for the figures.

Position index here means the place in the order in which Members is enumerated, which is exactly what the present loop counts with idx. I keep that meaning. Callers of the existing method probably use the number to pick a slot or a hero setting, so a ranking with a different numbering would be a trap.

Ties need care. The present test is power > maxPower, strict, so with equal powers the earliest member wins. List.Sort is not a stable sort, so comparing power alone could put a later member first. The comparison therefore goes by descending power and then by ascending position index, which makes the order fully determined and keeps the ace where it is.

Take members with powers 300, 500, 500 and 200. The present loop moves from index 0 to index 1, does not move for the second 500, and returns 1. The new ranking gives positions 1, 2, 0, 3, its first entry is position 1, and so GetMaxPowerHeroPositionIndex still returns 1. The sum is 1500, so the shares are about 0.333, 0.333, 0.2 and 0.133, and the top two together hold about 0.667.

For an empty member list the present loop never runs and ret stays 0. With the new lines the ranking is empty, the Count check fails, and ret is still 0. The ranking itself comes back as an empty list and the combined share is 0, so a screen can loop over the one and print the other without a special case.

A share needs a divisor, and the tempting one is the value of GetTeamBattlepower. I avoid it for two reasons. For the player's own account that method goes to TeamComponent and not to the deck held here, so the ratio could mix two different decks. For other teams the number comes from RatePower, which probably weighs in more than a plain sum of hero powers. Dividing by the sum of the very powers that are listed gives shares that add up to a whole, and I say in the comment on GetTeamBattlepower that the two figures need not agree for the player's own team.

If the powers sum to zero there is nothing to divide, and a float division would yield NaN, which would then surface as text on a screen. The shares are only filled in when the sum is above zero and otherwise keep their default of 0. Adding several float shares can also land a hair above 1 for a full deck, so the combined share is capped at 1.

The limit on the number of entries is applied after the shares are worked out and the list is sorted. Asking for the top one in the example gives position 1 with a share of about 0.333, not 1, because the share is still measured against the whole deck. A limit larger than the deck simply returns everybody, and a limit of zero or less returns an empty list. Leaving the limit out returns the full order.

I do not keep the ranking in a field. The present ace lookup reads TotalPower afresh on each call, and a stored list would freeze figures that may change on the battle team, besides adding one more thing for ClearHeroes to reset. A deck has few members, so building and sorting a short list is cheap. The ace lookup does now allocate a small list where it allocated none, which should be harmless for a panel but would be worth another look if something called it every frame.

The ranking needs the battle team, and the lines that create it from EnemyTeamSetting are already repeated in GetTeamBattlepower and in the ace lookup. I do not want one more copy, so the ranking goes through GetBattleTeam, and the other two do as well. In GetTeamBattlepower the request then happens only when TeamBattlePower is still null. That is enough, since a rating can only exist after a team was built to produce it, and the returned value is the same.

Nothing changes for code that uses the class today. The signatures of GetTeamBattlepower and GetMaxPowerHeroPositionIndex stay, the branch for the player's own account still returns before any battle team is touched, and the new members are additions. The ranking follows the battle team, so it describes the deck that team was built from; whoever loads heroes has to do so before asking, which the ace lookup requires as well. I add a sentence to the header so that a reader knows the ranking is computed per call and is not another cached object.

A test should pin the 300, 500, 500, 200 deck: the order 1, 2, 0, 3, the ace at 1, and the top-two share near 0.667. It should also check that a limit of one keeps the share at about 0.333, that limits of zero and of more than the deck size behave as described, that an all-zero deck yields shares of 0 with positions in their natural order, and that an empty deck gives an empty ranking and ace index 0. One more case should confirm that the team rating is the same whether it is requested before or after the ranking.

@@ -3,7 +3,8 @@
  * from that deck. Heroes are added one at a time. The team setting, the battle team and the power
  * rating are each built from them on first request and then cached, so ClearHeroes must reset all
  * three before a new deck is loaded. NeedToUpdate compares server time with UpdateTime plus one of
- * two configured intervals.
+ * two configured intervals. The hero power ranking is not cached: it is read from the battle team
+ * on every call, and the strongest position is simply its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
 	public int dwLastOrder;//지난 주 순위
 
+	/// <summary>
+	/// One hero's entry in the power ranking of this deck.
+	/// </summary>
+	public class HeroPowerRank
+	{
+		// Place of the hero in the battle team's member order, starting at 0.
+		public int positionIndex;
+		public float power;
+		// Part of the summed hero power of the whole deck, from 0 to 1.
+		public float share;
+	}
+
 	#region UnityEditor
 	List<HeroSetting> heroes = new List<HeroSetting>();// 덱정보가 서버에서 직접 왔으므로 HeroDeck이 아니 바로 HeroSetting을 리스트에 담아둔다.
 	Battle.Team BattleTeam = null;
@@ -92,6 +105,56 @@
 		}
 
 		return BattleTeam;
+	}
+
+	/// <summary>
+	/// Heroes of the stored deck, strongest first. Heroes of equal power keep their member order.
+	/// </summary>
+	/// <param name="maxCount">Largest number of entries to return. Shares always refer to the whole deck.</param>
+	public List<HeroPowerRank> GetHeroPowerRanking(int maxCount = int.MaxValue)
+	{
+		List<HeroPowerRank> ranking = new List<HeroPowerRank>();
+		float powerSum = 0.0f;
+		int idx = 0;
+		foreach (var chara in GetBattleTeam().Members)
+		{
+			HeroPowerRank rank = new HeroPowerRank();
+			rank.positionIndex = idx;
+			rank.power = chara.TotalPower;
+			ranking.Add(rank);
+
+			powerSum += rank.power;
+			idx++;
+		}
+
+		// Without any power there is nothing to divide up, so every share stays 0.
+		if(powerSum > 0.0f)
+		{
+			foreach (var rank in ranking)
+			{
+				rank.share = rank.power / powerSum;
+			}
+		}
+
+		ranking.Sort(CompareHeroPower);
+
+		int count = Math.Max(maxCount, 0);
+		if(ranking.Count > count)
+		{
+			ranking.RemoveRange(count, ranking.Count - count);
+		}
+
+		return ranking;
+	}
+
+	static int CompareHeroPower(HeroPowerRank left, HeroPowerRank right)
+	{
+		int byPower = right.power.CompareTo(left.power);
+		if(byPower != 0)
+			return byPower;
+
+		// List.Sort is not stable, so ties are settled by position explicitly.
+		return left.positionIndex.CompareTo(right.positionIndex);
 	}
 
 	VALMEBEX.GameLogic.Data.TeamSetting _enemyTeamSetting = null;
@@ -128,6 +191,8 @@
 	/// <summary>
 	/// The player's own team is rated through the team component rather than this stored deck.
 	/// Other teams are rated once and the cached value is reused.
+	/// GetHeroPowerRanking always reads the stored deck, so for the player's own team its powers
+	/// need not agree with this value.
 	/// </summary>
 	public float GetTeamBattlepower()
 	{
@@ -135,14 +200,9 @@
 		if(idAccount == GamePlayer.Instance.AccountId )
 			return GamePlayer.Instance.TeamComponent.GetMyTeamTotalBattlePower(MatchTypes.League);
 
-		if(BattleTeam==null)
-		{
-			BattleTeam = Battle.Team.FromSetting(EnemyTeamSetting);
-		}
-
 		if(TeamBattlePower==null)
 		{
-			TeamBattlePower = BattleTeam.RatePower();
+			TeamBattlePower = GetBattleTeam().RatePower();
 		}
 
 		if(TeamBattlePower!=null)
@@ -151,28 +211,30 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Combined share of the strongest heroes in the summed hero power of the stored deck.
+	/// </summary>
+	/// <returns>A value from 0 to 1; 0 for an empty deck.</returns>
+	public float GetTopHeroPowerShare(int heroCount)
+	{
+		float share = 0.0f;
+		foreach (var rank in GetHeroPowerRanking(heroCount))
+		{
+			share += rank.share;
+		}
+
+		// Rounding can carry the sum of a full deck slightly past 1.
+		return Math.Min(share, 1.0f);
+	}
+
 	public int GetMaxPowerHeroPositionIndex()
 	{
-		if(BattleTeam==null)
-		{
-			BattleTeam = Battle.Team.FromSetting(EnemyTeamSetting);
-		}
-
-		float maxPower = float.MinValue;
-		float power = float.MinValue;
+		// The ranking puts the earliest index first on ties, and an empty member list returns 0.
 		int ret = 0;
-		int idx = 0;
-		foreach (var chara in BattleTeam.Members)
-		{
-			power = chara.TotalPower;
-			// The strict comparison keeps the earliest index on ties, and an empty member list
-			// returns 0.
-			if(power > maxPower)
-			{
-				maxPower = power;
-				ret = idx;
-			}
-			idx++;
+		List<HeroPowerRank> ranking = GetHeroPowerRanking(1);
+		if(ranking.Count > 0)
+		{
+			ret = ranking[0].positionIndex;
 		}
 		
 		return ret;
